Sharing cards depends on one line per card going out and one link per line coming back, but neither side holds up on awkward input. A card containing line breaks, such as indented JSON, is spread over several lines, and a null or blank card goes out as an empty line. Replies are only split correctly when the server uses the local machine's line ending. Multi-line cards should travel as one line, blank cards should be refused with an ArgumentException giving their position, and links should separate whichever common line ending arrives. Single-line cards must be sent exactly as now.

The request body is a line-based format: the constructor appends each card with AppendLine, and the comment above the loop says the body holds only the cards, each ended by Environment.NewLine. That works only if no card contains a line break of its own. Nothing checks this. The loop takes each string as it is and trusts the caller to have serialised it compactly, so the framing is an assumption and not something the code guarantees.

Indented JSON is the obvious way to break it. Take a single card with the text {, a line feed, two spaces and "id": 1, another line feed, and }. Today that one card takes up three lines of the body, and a server reading one card per line would probably see three fragments, none of them a card. With the change the same card goes out as {   "id": 1 } on one line, with three spaces after the brace: one for the replaced break and two from the original indentation.

Blank entries fail differently. AppendLine accepts null and writes just a line ending, so a list of a good card, null and another good card yields a body with an empty line in the middle. What the server does with that line is not something this code settles. It may skip it, which would leave the caller with fewer links than cards and no hint why. An explicit refusal at construction is clearer, and the constructor already uses ArgumentException with the vCards parameter name.

I want the error to say which card is at fault, because a list of cards may be long and its strings look alike. So the loop has to count, and the message carries the zero-based index: for the list above it reads "Card at index 1 is blank." I treat whitespace-only strings the same as empty ones, including a string made up of nothing but line breaks, since none of them can hold a card. Dropping them silently would be the softer choice, but then links could no longer be matched to cards by position, and the caller would not learn of it.

For cards with breaks I considered refusing them as well. That would be simple, but indented JSON is perfectly valid, and the caller has done nothing wrong by passing it. Flattening is safe because JSON does not allow raw line breaks inside string literals; a newline in a value is written as an escape sequence, which this code never touches. A raw break can therefore only sit between tokens, where it is plain whitespace. I join with a space and not with nothing, so that two neighbouring pieces never run together even if a card is less well formed than it should be.

Flattening has to leave ordinary cards alone. Splitting a string that contains no break gives one piece, and joining one piece gives back the same text, so the bytes for compact cards do not change, including any spaces at either end. A card with just a trailing line break loses that break and no longer produces an extra empty line. The terminator between cards remains Environment.NewLine through AppendLine, because the outgoing format is something the server relies on and there is no reason to alter it.

The reply has the mirror image of this weakness. HandleOkResponse splits on Environment.NewLine, which describes the machine running the client and not the server that wrote the text. On Windows a body of u1, line feed, u2 contains no carriage return and line feed pair, so the present split gives one entry with both links and a line feed inside it. Where the local ending is a lone line feed, a reply using the pair gives u1 with a stray carriage return attached, then u2. After the change both replies give exactly u1 and u2.

Both directions need the same idea of what a line break is, so I keep a single static array with the carriage return and line feed pair, the lone line feed and the lone carriage return. The pair comes first so that it is taken as one break. I leave out the Unicode line and paragraph separators on purpose: they may legally appear unescaped inside a JSON string, and replacing them would change card content. Empty entries are still dropped from the reply, so a trailing line ending adds no link.

I do not compare the number of links with the number of cards. Nothing here says the server always returns one link per card, and throwing on a difference could break replies that are accepted today. The note about Urls throwing before a successful reply also stays true, as _urls is still assigned only in HandleOkResponse. The part of that comment describing the split does need rewording, and the header and the constructor documentation should state the new guarantees.

A test should pin down the body for a compact card, for the indented card with each of the three kinds of break, and for a card ending in a break, each giving exactly one line. It should check that null, an empty string and a string of spaces each raise ArgumentException with the right index. On the reply side, u1 and u2 separated by each kind of break should give two clean links on any platform. Reaching PostBytes and HandleOkResponse probably takes a small test subclass, which still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Sends card strings to share_cards and collects the links the server returns. The constructor
- * turns the list into a UTF-8 body of one line per card. After a successful reply,
- * HandleOkResponse splits the text body into lines, and Urls exposes them.
+ * turns the list into a UTF-8 body of exactly one line per card: line breaks inside a card are
+ * flattened, and blank cards are refused. After a successful reply, HandleOkResponse splits the
+ * text body into lines, whichever line ending the server uses, and Urls exposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly string _token;
 
         /// <summary>
+        /// Line endings recognised in cards and in the reply. The two-character one comes first,
+        /// so that it counts as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// 分享地址
         /// </summary>
         private List<String> _urls;
@@ -36,7 +43,12 @@
         /// 分享指定收藏
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="vCards"></param>
+        /// <param name="vCards">
+        /// The cards as JSON. A card may span several lines; it is sent as one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// There is no card, or one of the cards is null, empty or only white space.
+        /// </exception>
         public ApiShareCards(string token, IEnumerable<String> vCards)
         {
             if (vCards == null)
@@ -53,11 +65,30 @@
             // Unlike send_cards, there is no message line here: the body holds only the cards,
             // each ended by Environment.NewLine.
             var content = new StringBuilder();
-            foreach (var json in list)
+            for (var i = 0; i < list.Count; i++)
             {
-                content.AppendLine(json);
+                var json = list[i];
+                if (json == null || json.Trim().Length == 0)
+                {
+                    // A blank line in the body would not stand for any card.
+                    throw new ArgumentException(string.Format("Card at index {0} is blank.", i), "vCards");
+                }
+                content.AppendLine(ToSingleLine(json));
             }
             PostBytes = Encoding.UTF8.GetBytes(content.ToString());
+        }
+
+        /// <summary>
+        /// Puts a card on one line, as the body format needs.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>The same text if the card has no line break.</returns>
+        private static string ToSingleLine(string json)
+        {
+            // JSON allows raw line breaks only between tokens, never inside a string literal,
+            // so a space can take their place without changing the card.
+            var lines = json.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
@@ -82,9 +113,10 @@
         {
             // _urls stays null until this runs. Urls wraps it in a new read-only view on every
             // read, so reading Urls before a successful reply throws ArgumentNullException from
-            // the ReadOnlyCollection constructor. The split uses the local Environment.NewLine and
-            // drops empty entries, so a body of "u1", newline, "u2", newline gives two URLs.
-            _urls = new List<string>(response.GetString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // the ReadOnlyCollection constructor. The server chooses the line ending, so the split
+            // accepts all of LineBreaks and not just the local Environment.NewLine. It drops empty
+            // entries, so a body of "u1", newline, "u2", newline gives two URLs.
+            _urls = new List<string>(response.GetString().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
